Code that opens the cancel/confirm dialog cannot take the question back when it stops applying, such as an invitation that has expired. Let the opener withdraw its own question, identified by the context it supplied, without running either callback or closing somebody else's dialog.

Show already accepts a context object next to the message and the two callbacks, and the static Context field keeps the value from the last Show. That is enough to tell whose question is up, but I have no static entry point here that uses it to close the dialog. An opener whose question has gone stale can only wait for the player to press a button, and that press then runs a callback for something that no longer exists.

I want a static Dismiss that takes the context and returns whether it began closing the dialog. Hiding whatever is up, with no argument, would be shorter, but a later Show may have replaced the first question, and the late withdrawal would then close the wrong one. I compare with object.Equals because the field is typed as object: two separately boxed ids of 7 should match, and a reference comparison would say they do not. A null context matches nothing, since every caller that omits the argument shares it.

Take Show("Join?", onOk, onCancel, 7). Today the question simply stays up once the invitation lapses. With the new method, Dismiss(7) clears both callbacks, starts the close animation and returns true, while Dismiss(8) and Dismiss(null) return false and leave the dialog alone. Context outlives Reset, so a matching value alone does not prove that the panel is up; I also need the instance to exist, to be showing and not to be marked as hiding already.

Resetting before the animation matters, because a click landing while the panel shrinks would otherwise still run a callback. Setting _mHiding also makes a second Dismiss(7) return false during that time. A caller that wants a different question should call Show directly rather than dismiss first, since the running close would probably take the new message down with it; the method comment should say so. Tests should pin the matching, mismatched and null contexts, and that neither callback runs after a withdrawal.

@@ -54,6 +54,7 @@
         protected static Utils.VoidDelegate CancelFunc;
         /// <summary>
         /// Set by Show and left alone by Reset, so it keeps the value of the last Show.
+        /// Dismiss compares it with the caller's value to tell whose question is showing.
         /// </summary>
         public static object Context;
         private static CancelOrConfirmPanel _ins;
@@ -152,6 +153,24 @@
             CancelFunc = null;
         }
 
+        /// <summary>
+        /// Closes the dialog without running a callback, if it was shown with an equal, non-null
+        /// context. Returns true when closing starts. To replace the question, call Show alone.
+        /// </summary>
+        public static bool Dismiss(object context)
+        {
+            if (context == null || !object.Equals(context, Context))
+                return false;
+            if (_ins == null || !_ins.IsShow || _ins._mHiding)
+                return false;
+
+            // Callbacks are cleared first, so a click during the close animation answers nothing.
+            Reset();
+            _ins._mHiding = true;
+            _ins.StartCoroutine(_ins.HideAnim());
+            return true;
+        }
+
         //取消与确定弹框
         public static void Show(string msgText, Utils.VoidDelegate onOk = null, Utils.VoidDelegate onCancel = null, object context = null)
         {
